While a login request is running, the login form stays fully editable and a second tap on login is accepted. That second call overwrites the stored username and password even if it is then refused as empty, so when the first result arrives the page can read credentials that were never the ones accepted. Allow only one login at a time: further calls are ignored, both inputs are locked until the result arrives, and the result names the service it was started with. Pages should be able to ask whether a login is running. If sending fails with an exception, the form and busy indicator must be released.

The control treats a login as something that finishes the moment `Login` returns, while it really lasts until the callback arrives. `Login` copies the two boxes into `UserName` and `Pwd`, checks them, starts the busy indicator and hands the values to `authorizeBase.Login`. Nothing records that a request is out, so nothing stops the next call from walking through the same steps on top of it.

That matters because the event carries only the `AuthorizeBase` and the callback's argument. A subscriber who wants the credentials that go with the result has to read `UserName` and `Pwd` from the control. The page using this control does exactly that: it passes `olControl.UserName` and `olControl.Pwd` to `App.Settings.InitializeSocial` for two of the third-party services. It probably does so once the result has come in, so a wrong value there ends up in the settings.

Take a user who types "anna" and "p1" and taps login, then clears the password box and taps again while the first request is out. Today the second call sets `Pwd` to an empty string before the empty check shows its toast and returns. When the first request succeeds, the subscriber reads "anna" and "". With the new guard the second call returns before either property is assigned, so the subscriber reads "anna" and "p1", the pair that was actually sent.

The variant with two filled attempts is no better. With "p1" followed by "p2", the present code sends two requests and raises two events, and if both callbacks come after the second tap, both events are read against "p2". If "p1" was the right password, the successful result is paired with the wrong one. Under the new lines only the "p1" request goes out, one result comes back, and `Pwd` still says "p1" when it does.

One tempting repair is to assign `UserName` and `Pwd` only after validation. That cures the first example and leaves the second untouched, since a filled second attempt passes the check. Another is to put the credentials into the event arguments, but `GetTokenComplatedArgs` belongs to another part of the program, and subscribers that read the properties would gain nothing. Allowing one login at a time removes the overlap itself, and both examples go with it.

Refusing the second call is not enough from the user's side. If the boxes stay editable, someone can correct a password, tap login and see nothing happen. So both inputs are disabled for as long as the login runs. I set `IsEnabled` on the two boxes rather than on the whole control, because a page may have its own reasons to disable the control and I do not want to overwrite that setting when a result arrives.

I represent the running login as an object reference, `currentAttempt`, instead of a plain boolean. The event's own description speaks of being raised per callback, and I cannot rule out an `AuthorizeBase` that calls back twice. With a boolean, a late repeat from a finished login would unlock the form while a newer one is still out. Comparing the captured attempt with the current one prevents that, and every callback still raises the event as it does now.

The recording and the locking live together in `SetCurrentAttempt`, so the flag and the boxes cannot drift apart. `IsLoggingIn` is derived from the same field and gives a page a simple question to ask, for instance before it acts on its own login button. It is read-only. I leave out a change notification, because it would raise ordering questions against `GetTokenComplated` that nothing needs answered yet.

Threads decide where the release happens. The present callback goes through the dispatcher so that subscribers run on the UI thread, which suggests the callback can arrive on another one. Touching `IsEnabled` there would be an error, so the unlocking goes inside the dispatched block, while `StopBusy` stays directly in the callback as today. Unlocking and raising the event in the same block also leaves no gap in which a tap could replace the credentials between the two.

Within that block the form is unlocked before the event is raised. A subscriber that wants to start another login from its handler then finds the control ready, and `IsLoggingIn` is already false. `UserName` and `Pwd` are not cleared, so they still hold what was sent. The opposite order would make a retry from the handler silently do nothing, which works today and has to keep working.

The sender needs care as well. The present lambda reads the `authorizeBase` field when the event is raised, so if `Initialize` is called with service B while a login on service A is running, A's result is announced with B as its sender. Capturing the reference in a local before the request fixes the sender to A. The new service applies from the next `Login`, and I say so in the comment on `Initialize`.

Locking brings a new way to get stuck. If `Login` is called before `Initialize`, the request line throws a null reference exception, and today a later call still works once `Initialize` has run. With a lock left behind, that later call would be ignored. So an exception while sending releases the form, stops the indicator and is rethrown unchanged; until now the indicator kept running in that case. A callback that never arrives is different: the form would stay locked. I still have to check that every `AuthorizeBase` reports failures through its callback, though the indicator already depends on that.

A test should use a fake `AuthorizeBase` that holds on to its callback. It should pin that a second `Login` during the first sends nothing and leaves `UserName` and `Pwd` alone, also when the password box has been emptied, and that both inputs are disabled until the callback is released. It should check that the sender is the original service after a mid-flight `Initialize`, that a handler can start a new login, and that a throwing fake leaves the form enabled and `IsLoggingIn` false. An empty password with no login running must still show the toast and leave the inputs enabled.

@@ -2,7 +2,8 @@
  * Login form that reads a username and password and hands them to an AuthorizeBase. It reports the
  * result through the GetTokenComplated event. Initialize must be called before Login, because
  * authorizeBase is assigned only there. Focus handlers swap themed brushes on both inputs and show
- * or hide the password placeholder label.
+ * or hide the password placeholder label. Only one login runs at a time: from sending the request
+ * until its result arrives both inputs are disabled and further Login calls are ignored.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public partial class OauthLoginControl
     {
         /// <summary>
-        /// Raised once per login callback, with the AuthorizeBase as sender and the callback's
-        /// argument as event data.
+        /// Raised once per login callback, with the AuthorizeBase that the login was started with as
+        /// sender and the callback's argument as event data. The form is unlocked by then, and
+        /// UserName and Pwd still hold the values that were sent.
         /// </summary>
         public event EventHandler<GetTokenComplatedArgs> GetTokenComplated;
 
@@ -31,7 +33,18 @@
         /// </summary>
         public string Pwd { get; private set; }
 
+        /// <summary>
+        /// True while a login is in flight. It is false again when GetTokenComplated is raised.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return currentAttempt != null; }
+        }
+
         private AuthorizeBase authorizeBase;
+
+        // Identifies the login in flight; null when there is none.
+        private object currentAttempt;
 
         public OauthLoginControl()
         {
@@ -77,6 +90,8 @@
 
         /// <summary>
         /// 初始化调用基类
+        /// A login in flight keeps the AuthorizeBase it was started with; the new one is used from
+        /// the next Login on.
         /// </summary>
         /// <param name="authorize"></param>
         public void Initialize(AuthorizeBase authorize)
@@ -84,35 +99,74 @@
             this.authorizeBase = authorize;
         }
 
+        /// <summary>
+        /// Sends the typed credentials. Does nothing while an earlier login is still in flight.
+        /// </summary>
         public void Login()
         {
+            // Returning before UserName and Pwd are touched keeps them equal to what the login in
+            // flight has sent, so its result is never paired with other credentials.
+            if (IsLoggingIn)
+                return;
+
             // Both values are stored before validation, so UserName and Pwd hold the last attempt
             // even when it is rejected.
             this.UserName = phoneTxtUserNameOrEmail.Text;
             this.Pwd = txtLoginPwd.Password;
             // An empty username or password shows a toast and returns before the busy indicator
-            // starts or any request is made.
+            // starts, the inputs are locked or any request is made.
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Pwd))
             {
                 ToastPrompt.Show("用户名或密码不为空");
                 return;
             }
 
-            // This busy state is cleared only inside the login callback.
+            // This busy state is cleared by the login callback, or below when sending fails.
             GlobalIndicator.Instance.StartBusy("");
-            //登录接口
-            authorizeBase.Login(UserName, Pwd,
-                (p) =>
-                {
-                    GlobalIndicator.Instance.StopBusy();
-                    // Raising the event through the dispatcher puts subscribers on the UI thread.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                    {
-                                                        // With no subscribers, the result is dropped.
-                                                        if (GetTokenComplated != null)
-                                                            GetTokenComplated(authorizeBase, p);
-                                                    });
-                });
+            // Captured here, so that a later Initialize cannot change the sender of this result.
+            var authorize = authorizeBase;
+            var attempt = new object();
+            SetCurrentAttempt(attempt);
+            try
+            {
+                //登录接口
+                authorize.Login(UserName, Pwd, (p) => CompleteLogin(attempt, authorize, p));
+            }
+            catch
+            {
+                // No callback is expected after a failed send, so the form is released here.
+                SetCurrentAttempt(null);
+                GlobalIndicator.Instance.StopBusy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given login and raises its result. It may be called from any thread.
+        /// </summary>
+        private void CompleteLogin(object attempt, AuthorizeBase authorize, GetTokenComplatedArgs args)
+        {
+            GlobalIndicator.Instance.StopBusy();
+            // The dispatcher puts both the unlocking and the subscribers on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A repeated callback of a finished login must not unlock the one now in flight.
+                if (currentAttempt == attempt)
+                    SetCurrentAttempt(null);
+                // With no subscribers, the result is dropped.
+                if (GetTokenComplated != null)
+                    GetTokenComplated(authorize, args);
+            });
+        }
+
+        /// <summary>
+        /// Records the login in flight, or null for none, and locks or unlocks the inputs to match.
+        /// </summary>
+        private void SetCurrentAttempt(object attempt)
+        {
+            currentAttempt = attempt;
+            phoneTxtUserNameOrEmail.IsEnabled = attempt == null;
+            txtLoginPwd.IsEnabled = attempt == null;
         }
          
     }
